When a weapon's damage looks wrong in play, nothing shows which levels its buffs used or what they did to its numbers, and buffing the same weapon twice silently compounds the scaling. Make both visible in the console without changing any resulting stats.

ApplyBuffs works in place: damage and dotDamage are multiplied where they sit, first by a power factor and then by a health factor, and the starting values are gone once it finishes. Nothing is reported along the way. If a shot hits too hard, I can't tell whether the tuning value was high, a level was higher than expected, or the method ran twice on the same instance. The last case is the nastiest, because the result is still a plausible number.

Take a weapon with damage 10, a power factor of 1.5 and a health factor of 1.2. One call gives 18; a second call on the same instance gives about 32.4. Today both calls are silent. With the new lines the first call logs damage going from 10 to 18 alongside the power, fire rate and health levels. The second call first warns that the weapon already has buffs, then logs 18 going to about 32.4. The stats themselves come out the same as before.

I considered making the second call return early, but that changes results, and the player code calls ApplyBuffs on its secondary weapon and also restores a saved cooldown on its primary, so some caller may rely on re-entry. Whether any weapon is buffed repeatedly on purpose still has to be checked; if so, the warning will point at it. Reporting is the safe step. The warning is unconditional because it marks a probable mistake, while the summary is limited to debug builds, since it is routine output and builds a long string.

Remembering the earlier call needs a flag on the instance. The class can be serialized, so I mark the flag NonSerialized to keep it out of saved data. It is set only after all the scaling is finished, so a call that throws partway does not count as applied, and a retry after such a failure would not warn even if some fields had already been scaled. A test should pin down that one call gives no warning, that a second call on the same instance gives exactly one, that a fresh instance starts clean, and that damage and dotDamage match the present results after one call and after two.

@@ -69,7 +69,20 @@
 	public int projectiles;		//multishot
 	public string projectileType;
 
+	// Set once ApplyBuffs has finished, so that a repeated, compounding call can be reported.
+	[NonSerialized]
+	private bool buffsApplied;
+
 	public void ApplyBuffs(){
+
+		if (buffsApplied) {
+			Debug.LogWarning(string.Format("{0} ({1}) already has buffs applied; applying them again compounds the scaling.", this, id));
+		}
+
+		float baseDamage = damage;
+		float baseDotDamage = dotDamage;
+		float baseFireRate = fireRate;
+		float baseCooldown = cooldownPeriod;
 
 		// Character base stats come from its data and the hat and suit add their current levels;
 		// weaponLevel adds to the power and fire-rate levels but not to health.
@@ -102,6 +115,14 @@
 		// factors multiply.
 		damage *= GameDataManager.Instance.GetLinearInterpolationForConstant("BASE_HEALTH_DAMAGE_SCALING",currentHealth);
 		dotDamage *= GameDataManager.Instance.GetLinearInterpolationForConstant("BASE_HEALTH_DAMAGE_SCALING", currentHealth);
+
+		buffsApplied = true;
+
+		if (Debug.isDebugBuild) {
+			Debug.Log(string.Format("{0} ({1}) buffed: power level {2}, fire rate level {3}, health level {4}; damage {5} -> {6}, dotDamage {7} -> {8}, fireRate {9} -> {10}, cooldownPeriod {11} -> {12}",
+				this, id, power, fireRateLevel, currentHealth, baseDamage, damage, baseDotDamage, dotDamage,
+				baseFireRate, fireRate, baseCooldown, cooldownPeriod));
+		}
 	}
 	
 	/// <summary>
